When a procedure is opened on an event, the journal entry can lose the event's or operator's name. If the record has a Name that is null, empty or only spaces, the entry shows nothing between the quotes, even when a usable GUID is there. If Name is absent and the GUID is present but null, building the entry throws. A journal line must always say which event and which operator it concerns. A blank Name should give way to the GUID's text, and a missing or blank GUID to '***'. Usable names must appear exactly as they do today.

The constructor turns two objects, eventDso and operatorDso, into display names before it calls BuildJournalMessage. The intended order is stated in the comment there: Name first, then the GUID's text, then '***'. That order is sound. The trouble is in how each step decides whether its candidate is available, because it asks only whether the key exists and never looks at the value behind it.

ContainsKey("Name") is true as soon as the key is in the object, whatever it holds. A Name that is null passes the cast to string without complaint, and an empty or all-space Name is already a string. In each of these cases the first branch wins, the else-if for GUID is never reached, and the blank value becomes the display name. The fallback exists for records without a usable name, yet it is skipped for exactly the records that carry an unusable one.

The GUID branch has the same flaw with a harsher result. If Name is absent and the GUID key is present but holds null, calling ToString on that value throws a NullReferenceException. The constructor then fails, so there is no entry at all, although the '***' placeholder is meant for the case where nothing identifies the object.

Take an operator with Name "" and a GUID whose text is A1, for procedure 'Evacuate' on the event 'Fire Alarm'. Under the present lines operatorName is "", so the wording given in the example comment comes out as Procedure 'Evacuate' opened for 'Fire Alarm' by operator ''. Under the new lines the empty Name is passed over, the GUID is tried, and operatorName is A1, so the reader learns who opened the procedure.

Take next an event without a Name key and with a GUID key holding null. Today the else-if is entered and ToString is called on null, which throws. With the new lines the null GUID yields no text, the check rejects it, and eventName becomes '***'. An event with neither key already gets '***' today and still does.

The fix has to make each step test the value and move on when it is blank, which an if / else-if chain does not express well. Once the Name branch is entered, the chain offers no way on to the GUID branch. I could widen the conditions so that each reads the value as well, but the Name condition would then hold a cast and a blank test, the GUID condition a null test and a conversion, and all of it would appear twice, once for the event and once for the operator.

So I move the rule into one private static method, ResolveDisplayName, and call it for both objects. It uses two independent if blocks with early returns, so a rejected Name falls naturally through to the GUID and a rejected GUID falls through to the placeholder. The event and operator branches are the same today apart from the variables, and one copy of the rule means the two names cannot drift apart. The placeholder becomes a private constant, UnresolvedName, with the same three asterisks as its value.

For the blank test I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made only of spaces is as useless between quotes as an empty one, and both should lead to the GUID. The test only decides whether to accept the value; I return the name itself untrimmed. A Name such as " Fire Alarm " therefore still appears with its spaces, because cleaning up usable names is not part of this problem and would change entries that are readable now.

Some behaviour I keep on purpose. Name is still cast to string, so a Name of another type still throws an InvalidCastException; turning that into some converted text would be a separate decision about what the data may contain. Likewise eventDso and operatorDso must still be non-null, since ContainsKey is called on them directly, and I keep that remark beside the calls. The constructor's signature is unchanged, so callers need no adjustment.

What a caller can notice is limited to the broken cases. A blank Name now yields the GUID's text or '***' where it used to yield a blank, and a null GUID no longer raises an exception when Name is absent. Anything that compares journal texts would see a difference only in entries whose name was blank. Entries already written are probably stored on their own and are not affected by how new ones are built, though I have not confirmed how the journal keeps them.

Three comments need to follow the behaviour. The description at the top of the file should say that blank values are passed over. The remark about the fallback order belongs with the method that now implements it. The example above DefaultFormatString speaks of an operator with only a GUID, which is too narrow once a blank Name leads to the same result, so it should cover a missing or blank Name.

A test should fix the order and the blank cases for both the event and the operator: a usable Name wins over a GUID; a Name that is null, "" or "   " gives the GUID's text; a blank Name with a missing, null or empty GUID gives '***'; and an absent Name with a null GUID gives '***' without throwing. One case with a padded but usable Name should confirm that it passes through unaltered. How the resulting text is read back depends on the inherited message type, so the way to observe it still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds the journal entry for a procedure opened on an event. The constructor resolves display
- * names for the event and the operator and passes three related objects and three text values to
+ * names for the event and the operator, passing over blank values so that neither name is ever
+ * empty in the entry, and passes three related objects and three text values to
  * the inherited BuildJournalMessage. The overridden properties supply the message id, the format
  * key, the fallback text and the translation tags.
  */
@@ -11,6 +12,11 @@
 {
     public class EventProcedureOpenedMessage : JournalStateChangeFormat
     {
+        /// <summary>
+        /// Stands in the entry for an event or operator that has neither a usable Name nor GUID.
+        /// </summary>
+        private const string UnresolvedName = "***";
+
         #region Constructor
         public EventProcedureOpenedMessage()
         {
@@ -23,37 +29,12 @@
         public EventProcedureOpenedMessage(string procedure, CoreDSO eventCauseDso, CoreDSO eventDso, CoreDSO operatorDso)
         {
             // event info..
-            string eventName = string.Empty;
-            // Each name falls back from Name to the GUID's text to '***'. Name is cast to string,
-            // and eventDso and operatorDso must be non-null because ContainsKey is called on them
+            // eventDso and operatorDso must be non-null because ContainsKey is called on them
             // directly.
-            if (eventDso.ContainsKey("Name"))
-            {
-                eventName = (string)eventDso["Name"];
-            }
-            else if (eventDso.ContainsKey("GUID"))
-            {
-                eventName = eventDso["GUID"].ToString();
-            }
-            else
-            {
-                eventName = "***";
-            }
+            string eventName = ResolveDisplayName(eventDso);
 
             //operator..
-            string operatorName = string.Empty;
-            if (operatorDso.ContainsKey("Name"))
-            {
-                operatorName = (string)operatorDso["Name"];
-            }
-            else if (operatorDso.ContainsKey("GUID"))
-            {
-                operatorName = operatorDso["GUID"].ToString();
-            }
-            else
-            {
-                operatorName = "***";
-            }
+            string operatorName = ResolveDisplayName(operatorDso);
 
             // message gets constructed with the parameters supplied.
             BuildJournalMessage(
@@ -61,6 +42,39 @@
                 new System.Collections.Generic.List<object> { procedure, eventName, operatorName });
         }
         #endregion Constructor
+
+        #region Display Names
+
+        /// <summary>
+        /// Falls back from Name to the GUID's text to '***'. A value that is null, empty or only
+        /// white space is passed over as if its key were absent. Name is cast to string, and a
+        /// usable value is returned as it stands, without trimming.
+        /// </summary>
+        private static string ResolveDisplayName(CoreDSO dso)
+        {
+            if (dso.ContainsKey("Name"))
+            {
+                string name = (string)dso["Name"];
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            if (dso.ContainsKey("GUID"))
+            {
+                object guid = dso["GUID"];
+                string guidText = guid == null ? null : guid.ToString();
+                if (!string.IsNullOrWhiteSpace(guidText))
+                {
+                    return guidText;
+                }
+            }
+
+            return UnresolvedName;
+        }
+
+        #endregion Display Names
 
         #region JournalStateChangeFormat Members
 
@@ -84,7 +98,8 @@
         }
 
         /// <summary>
-        /// Example: procedure 'Evacuate', event Name 'Fire Alarm' and an operator with only a GUID
+        /// Example: procedure 'Evacuate', event Name 'Fire Alarm' and an operator that has a GUID
+        /// but a missing or blank Name
         /// fill this as Procedure 'Evacuate' opened for 'Fire Alarm' by operator '&lt;that GUID's
         /// text&gt;'.
         /// </summary>
